Disabling the automatic soundex update does not nest. When two disabling scopes overlap, ending one turns the update back on while the other is still open, so a save the caller meant to exclude gets its soundex column rewritten. Overlapping scopes should keep the update off until the last one ends.

DisableUpdate is a scope object over a single boolean held in an AsyncLocal. Its constructor sets the flag to true and Dispose sets it to false, whatever the flag was before. The summary comment admits the consequence: nested scopes end together. That makes the scope unsafe to compose. DisableDbFunctions already takes one and keeps it in a field, so any code that uses that object while a wider scope is open probably loses the wider protection as soon as the inner one is disposed, with nothing to signal it.

I want the flow to remember how many scopes are open. The obvious smaller step is to have each scope store the previous flag and put it back, but that only works for strict last-in, first-out disposal. If the outer scope ends first it writes false, and then the inner one writes back the true it saw, leaving the update off with no scope open. Since a scope can live in a field of another object, I don't want to rely on the order. A count gives the right answer in either order, and the private property can keep its name and simply report whether the count is above zero.

Counting brings two cases the boolean does not have. Disposing the same scope twice is harmless today when it is the only one, but it would take two off the count, so each scope has to remember that it has ended. Also, AsyncLocal changes made inside an awaited async method do not flow back to its caller, so a scope may be disposed in a flow where the count is still 0. Going to -1 there would make the next scope ineffective, so the count must stop at zero. One side effect I accept: a scope already disposed in a child flow does nothing when disposed again in the parent, whereas today that second call clears the parent's flag.

Take an outer scope A and an inner scope B. Today the flag goes true, true, then false when B is disposed, so a save before A ends runs the updater. With the count it goes 1, 2, then 1 after B, which still reads as disabled, and 0 after A. A single scope goes 1 then 0, matching today's true then false. Tests should pin down the nested case, disposal of A before B, and a double dispose of B while A is open, each checking that the update resumes only after both have ended.

@@ -13,26 +13,34 @@
     // WE3-10201
     internal sealed class SoundexUpdater : SimpleQueryUpdaterBase
     {
-        private static readonly AsyncLocal<bool> _disableAutoUpdate = new AsyncLocal<bool>();
+        private static readonly AsyncLocal<int> _disableDepth = new AsyncLocal<int>();
 
         /// <summary>
-        /// Dispose sets the flag to false instead of restoring its earlier value, so nested scopes
-        /// end together.
+        /// Open scopes are counted per async flow, so the update stays off until the last of them
+        /// ends, in whatever order they are disposed.
         /// </summary>
         internal sealed class DisableUpdate : IDisposable
         {
+            private bool _disposed;
+
             internal DisableUpdate()
-                => DisableAutoUpdateOnCurrentThread = true;
+                => _disableDepth.Value++;
 
             public void Dispose()
-                => DisableAutoUpdateOnCurrentThread = false;
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                // A scope opened in another flow may not be counted in this one.
+                if (_disableDepth.Value > 0)
+                    _disableDepth.Value--;
+            }
         }
 
         private static bool DisableAutoUpdateOnCurrentThread
         {
-            get => _disableAutoUpdate.Value;
-            set => _disableAutoUpdate.Value = value;
-
+            get => _disableDepth.Value > 0;
         }
 
         internal static DisableUpdate DisableAutoUpdate()
